The dialog for choosing a variable shows every section, group and field of the certification in one tree, and the only way to reach a field is to scroll and read. For a model with many fields this is slow and invites wrong picks.

Let the user type some text and see only the matching entries, whether the text occurs in a section, group, label or variable name, ignoring case. The first matching field should become selected when the current pick no longer qualifies. A field hidden by the search must never be returned. With no search text, everything behaves as today.

The panel in this dialog holds a single control, the tree, and nothing narrows what the tree shows. The header comment describes three levels, sections, groups and fields, so the user has to know where a field lives before finding it. The columns already hold everything worth searching: the section or group name, the label and the variable name. What is missing is a place to type and a rule that decides which nodes stay on screen.

I put a text box above the tree, inside the same panel. The tree starts at y 24 with height 415, so its bottom edge is at 439. Moving it to y 50 with height 389 keeps that bottom edge exactly where it is, and the panel and the buttons need no new position. The row that becomes free takes a short label and the box. Their tab indexes, 2 and 3, come before the tree's 4, so tabbing inside the panel goes from the box to the tree.

There are two ways to narrow the tree: rebuild it with only the matching fields, or keep the nodes and hide some of them. Rebuilding throws away the selected node on every keystroke, and I would then have to find it again by name. Hiding keeps each node with its values, so a field that still matches can stay selected while the user goes on typing. The tree list has a Visible property on its nodes for this, so I take that route.

The matching rule is a case-insensitive search in the three cells of a node, after trimming the typed text. I search the variable cell as it is stored, including the dollar signs, because that is what the column displays. Someone who copies "$Totale$" from the column finds the field just as someone who types "totale" does. The price is that a lone dollar sign matches every field, which I consider harmless.

Parents need more care than fields. A section or group has to stay on screen when one of its descendants matches, otherwise the match has nowhere to appear. The reverse is useful too: when the name of a group matches, the user probably wants the fields in it, so a match is passed down to all descendants. A recursive method covers both directions, handing the match down as a parameter and returning visibility upwards. It does not depend on there being exactly three levels.

Empty text is a case of its own. I do not rely on searching for an empty string, because a node whose three cells are all null would then fail the test and disappear. Instead the walk starts with the match already set to true, so every node becomes visible again. Text made only of spaces is trimmed to nothing and behaves the same way.

The serious trap is the selection. NomeVariabile, IsBloccoRTF and IsSelectionValid each read Selection[0] and check only that the variable cell is not null. If the control keeps a hidden node selected, OK would accept a field the user can no longer see. I am not sure in which situations the control moves the focus by itself when a node is hidden, so the getters must not depend on it.

The three getters also repeat the same nested test today, and adding a visibility check to each copy would invite them to drift apart. I gather the rule in one private property that returns the first selected node when it is visible and carries a variable, and null otherwise. Each public getter then becomes a short question about that node. Before any filtering all nodes are visible, so the answers stay the same: an empty string, false and false for no valid pick, and the same trimming of dollar signs for a valid one.

As a first example, take a selected field with label "Potenza" and variable cell "$PotNom$", and suppose the user wants a field called Totale. Today there is nowhere to type, and NomeVariabile returns "PotNom" until another row is picked. With the new behaviour, typing "tot" finds nothing in "Potenza" or "$PotNom$", so that node is hidden and stops counting as a selection. The field with "$Totale$" matches at index 1 and stays visible. If it is the first match, it receives the focus and NomeVariabile gives "Totale".

The second example is that same field with a null label. The null cell is skipped, and the variable cell alone is enough to match. IsBloccoRTF still returns true for it, exactly as the present code does for a null or empty label. That matters because the caller uses this value to choose between "$Totale$" and the pair "#BLK_START_Totale# #BLK_END_Totale#", so the search must not disturb that distinction.

I move the focus only when there is search text and the current pick is not valid. Always jumping to the first match would steal a deliberate choice that still fits the text. Clearing the box therefore never chooses a field on its own, although a field picked during the search stays picked. When nothing matches, no focus is assigned, the selection is not valid, and OK shows its existing message while the dialog stays open.

While text is present I expand the tree, since a match inside a group the user has collapsed would otherwise remain out of sight. The manual collapse state is lost by this, and I accept that rather than store it. The visibility changes run between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint for each node. Afterwards the picked field is scrolled into view, which helps most when the box is cleared and the whole tree returns.

The comparison uses the current culture and ignores case, but it does not ignore accents, so "quantita" does not find "Quantità". Folding accents would need a different comparison, and I leave that as a separate decision. I also give the box no initial focus, because the button order on the form stays as it is and the existing way of opening the dialog should not change.

A test should pin down the three matching paths: through a label, through a variable name and through a group name that brings its fields with it. It should also check that text with no match makes IsSelectionValid false and NomeVariabile empty, and that clearing the box shows every node again. One more case deserves attention: after the focus is set from code, Selection[0] should be that same node, since the getters read the selection and not the focus.

@@ -2,8 +2,10 @@
  * A modal dialog that lists the input fields of a CertificazioneImpianto as a three-level tree of
  * sections, groups and fields, and lets the user pick one field. The caller sets Impianto before
  * showing the form. On Load, LoadAttivita builds the tree and stores each field's Name, wrapped in
- * '$', in the variable column. After OK, NomeVariabile, IsBloccoRTF and IsSelectionValid read only
- * the first selected node. Annulla closes the dialog with Cancel through its own DialogResult, and
+ * '$', in the variable column. Typing in textFiltro hides the nodes that do not match, without
+ * rebuilding the tree. After OK, NomeVariabile, IsBloccoRTF and IsSelectionValid read only the
+ * first selected node, and treat a node hidden by the filter as not selected.
+ * Annulla closes the dialog with Cancel through its own DialogResult, and
  * btnOK_Click closes it with OK only after the selection check passes.
  */
 using System;
@@ -33,6 +35,8 @@
 		private TreeListColumn colNomeVariabile;
 		private TreeListColumn colEtichettaCampo;
 		private TitledPanel panelControlEx1;
+		private DevExpress.XtraEditors.LabelControl labelFiltro;
+		private DevExpress.XtraEditors.TextEdit textFiltro;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -69,27 +73,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The first selected node, provided that it is a field and that the filter is not hiding
+		/// it; null in every other case. All the public getters below rest on this one rule.
+		/// </summary>
+		private TreeListNode NodoVariabileSelezionato {
+			get {
+				if (treeListVariabili.Selection.Count == 0)
+					return null;
+
+				TreeListNode nodeSelected = treeListVariabili.Selection[0];
+				// The control may keep a node selected after the filter has hidden it.
+				if (!nodeSelected.Visible || nodeSelected.GetValue(colNomeVariabile) == null)
+					return null;
+
+				return nodeSelected;
+			}
+		}
+
 		public string NomeVariabile {
 			get {
-				// Only the first selected node is considered. With no selection, or with a section
-				// or group selected, the result is an empty string.
-				if (treeListVariabili.Selection.Count > 0) {
-					TreeListNode nodeSelected = treeListVariabili.Selection[0];
-					if (nodeSelected.GetValue(colNomeVariabile) != null) {
-						string nomeVariabile = nodeSelected.GetValue(colNomeVariabile).ToString();
-						// Strips every leading and trailing '$' added by LoadAttivita, so
-						// "$Totale$" becomes "Totale". A Name that itself starts or ends with '$'
-						// loses those characters too.
-						nomeVariabile = nomeVariabile.TrimEnd(new char[] { '$' });
-						nomeVariabile = nomeVariabile.TrimStart(new char[] { '$' });
-						
-						return nomeVariabile;
-					}
-					else
-						return string.Empty;
-				}
-				else
+				// With no valid field selected the result is an empty string.
+				TreeListNode nodeSelected = NodoVariabileSelezionato;
+				if (nodeSelected == null)
 					return string.Empty;
+
+				// Strips every leading and trailing '$' added by LoadAttivita, so "$Totale$"
+				// becomes "Totale". A Name that itself starts or ends with '$' loses those
+				// characters too.
+				return nodeSelected.GetValue(colNomeVariabile).ToString().Trim(new char[] { '$' });
 			}
 		}
 		
@@ -99,21 +111,14 @@
 		/// </summary>
 		public bool IsBloccoRTF {
 			get {
-				if (treeListVariabili.Selection.Count > 0) {
-					TreeListNode nodeSelected = treeListVariabili.Selection[0];
-					if (nodeSelected.GetValue(colNomeVariabile) != null) {
-						// A selectable node whose label is null or empty counts as a block; one
-						// with a label is a single field.
-						if (nodeSelected.GetValue(colEtichettaCampo) == null || nodeSelected.GetValue(colEtichettaCampo).ToString().Length == 0)
-							return true;
-						else
-							return false;
-					}
-					else
-						return false;
-				}
-				else
+				TreeListNode nodeSelected = NodoVariabileSelezionato;
+				if (nodeSelected == null)
 					return false;
+
+				// A selectable node whose label is null or empty counts as a block; one with a
+				// label is a single field.
+				object etichetta = nodeSelected.GetValue(colEtichettaCampo);
+				return etichetta == null || etichetta.ToString().Length == 0;
 			}
 		}
 		
@@ -123,16 +128,7 @@
 		/// </summary>
 		public bool IsSelectionValid {
 			get {
-				if (treeListVariabili.Selection.Count > 0) {
-					TreeListNode nodeSelected = treeListVariabili.Selection[0];
-					if (nodeSelected.GetValue(colNomeVariabile) != null) {
-						return true;
-					}
-					else
-						return false;
-				}
-				else
-					return false;
+				return NodoVariabileSelezionato != null;
 			}
 		}
 
@@ -204,6 +200,77 @@
 				MessageBox.Show("Selezionare nell'albero dell'interfaccia un nodo input.");
 			}
 		}
+
+		private void textFiltro_EditValueChanged(object sender, System.EventArgs e) {
+			ApplicaFiltro(textFiltro.Text.Trim());
+		}
+
+		/// <summary>
+		/// Shows only the nodes that match the text, or every node when the text is empty.
+		/// </summary>
+		private void ApplicaFiltro(string filtro) {
+			bool senzaFiltro = filtro.Length == 0;
+
+			treeListVariabili.BeginUpdate();
+			try {
+				foreach (TreeListNode nodo in treeListVariabili.Nodes)
+					AggiornaVisibilita(nodo, filtro, senzaFiltro);
+				// A match inside a collapsed group would otherwise stay out of sight.
+				if (!senzaFiltro)
+					treeListVariabili.ExpandAll();
+			} finally {
+				treeListVariabili.EndUpdate();
+			}
+
+			// A pick that still matches is kept; otherwise the first matching field replaces it.
+			if (!senzaFiltro && !IsSelectionValid) {
+				TreeListNode primoNodo = TrovaPrimaVariabile(treeListVariabili.Nodes);
+				if (primoNodo != null)
+					treeListVariabili.FocusedNode = primoNodo;
+			}
+
+			TreeListNode nodeSelected = NodoVariabileSelezionato;
+			if (nodeSelected != null)
+				treeListVariabili.MakeNodeVisible(nodeSelected);
+		}
+
+		/// <summary>
+		/// A node is shown when it matches, when one of its ancestors matches or when one of its
+		/// descendants is shown. Returns whether the node is shown.
+		/// </summary>
+		private bool AggiornaVisibilita(TreeListNode nodo, string filtro, bool antenatoTrovato) {
+			bool trovato = antenatoTrovato
+				|| CellaContiene(nodo, colNome, filtro)
+				|| CellaContiene(nodo, colEtichettaCampo, filtro)
+				|| CellaContiene(nodo, colNomeVariabile, filtro);
+
+			bool visibile = trovato;
+			foreach (TreeListNode figlio in nodo.Nodes) {
+				if (AggiornaVisibilita(figlio, filtro, trovato))
+					visibile = true;
+			}
+			nodo.Visible = visibile;
+			return visibile;
+		}
+
+		private bool CellaContiene(TreeListNode nodo, TreeListColumn colonna, string filtro) {
+			object valore = nodo.GetValue(colonna);
+			return valore != null && valore.ToString().IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private TreeListNode TrovaPrimaVariabile(TreeListNodes nodi) {
+			foreach (TreeListNode nodo in nodi) {
+				if (!nodo.Visible)
+					continue;
+				if (nodo.GetValue(colNomeVariabile) != null)
+					return nodo;
+				TreeListNode trovato = TrovaPrimaVariabile(nodo.Nodes);
+				if (trovato != null)
+					return trovato;
+			}
+			return null;
+		}
+
 		private void treeListVariabili_MouseHover(object sender, System.EventArgs e) {
 		}
 
@@ -238,6 +305,9 @@
 			this.colNomeVariabile = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.panelControlEx1 = new TitledPanel(this.components);
+			this.labelFiltro = new DevExpress.XtraEditors.LabelControl();
+			this.textFiltro = new DevExpress.XtraEditors.TextEdit();
+			((System.ComponentModel.ISupportInitialize)(this.textFiltro.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.treeListVariabili)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControlEx1)).BeginInit();
 			this.panelControlEx1.SuspendLayout();
@@ -287,13 +357,13 @@
             this.colNomeVariabile});
 			this.treeListVariabili.Cursor = System.Windows.Forms.Cursors.Default;
 			this.treeListVariabili.DataSource = null;
-			this.treeListVariabili.Location = new System.Drawing.Point(8, 24);
+			this.treeListVariabili.Location = new System.Drawing.Point(8, 50);
 			this.treeListVariabili.Name = "treeListVariabili";
 			this.treeListVariabili.OptionsBehavior.PopulateServiceColumns = true;
 			this.treeListVariabili.OptionsView.EnableAppearanceEvenRow = true;
 			this.treeListVariabili.OptionsView.EnableAppearanceOddRow = true;
 			this.treeListVariabili.SelectImageList = this.imageList1;
-			this.treeListVariabili.Size = new System.Drawing.Size(480, 415);
+			this.treeListVariabili.Size = new System.Drawing.Size(480, 389);
 			this.treeListVariabili.StateImageList = this.imageList1;
 			this.treeListVariabili.TabIndex = 4;
 			this.treeListVariabili.MouseHover += new System.EventHandler(this.treeListVariabili_MouseHover);
@@ -339,9 +409,27 @@
 			this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
 			this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// labelFiltro
+			// 
+			this.labelFiltro.Location = new System.Drawing.Point(8, 27);
+			this.labelFiltro.Name = "labelFiltro";
+			this.labelFiltro.Size = new System.Drawing.Size(31, 13);
+			this.labelFiltro.TabIndex = 2;
+			this.labelFiltro.Text = "Cerca:";
+			// 
+			// textFiltro
+			// 
+			this.textFiltro.Location = new System.Drawing.Point(48, 24);
+			this.textFiltro.Name = "textFiltro";
+			this.textFiltro.Size = new System.Drawing.Size(440, 20);
+			this.textFiltro.TabIndex = 3;
+			this.textFiltro.EditValueChanged += new System.EventHandler(this.textFiltro_EditValueChanged);
+			// 
 			// panelControlEx1
 			// 
 			this.panelControlEx1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.panelControlEx1.Controls.Add(this.labelFiltro);
+			this.panelControlEx1.Controls.Add(this.textFiltro);
 			this.panelControlEx1.Controls.Add(this.treeListVariabili);
 			this.panelControlEx1.Location = new System.Drawing.Point(8, 8);
 			this.panelControlEx1.Name = "panelControlEx1";
@@ -369,6 +457,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Personalizzazione della relazione";
 			this.Load += new System.EventHandler(this.FormSceltaVariabile_Load);
+			((System.ComponentModel.ISupportInitialize)(this.textFiltro.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.treeListVariabili)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControlEx1)).EndInit();
 			this.panelControlEx1.ResumeLayout(false);
